The code that switches accounting on the device and the code that locks or opens the Services pathway each carry their own copy of the same access-configuration plumbing: building the client, parsing the payload, and writing it back in the form VersaLink devices need. The two copies have to agree on endpoint, credentials and namespace, yet nothing keeps them aligned, so a correction for one device family can easily reach only one of them. We want that exchange described in one place and used by both operations. Requests, results and exceptions must stay exactly as they are today.

Both ChangeAccountingState and ChangeBlockingScreen do the same thing around a small piece of real work. They build an AccessConfigService, fetch a payload as a string, deserialize it, change a few fields, serialize it and send it back. Only the middle part differs between them. The rest is written out in full twice, and it is the part with the more delicate device rules in it.

The two client blocks are equal in every respect that matters. Each sets Destination to the accessconfig path on top of GetProtocol(device), then calls SetPolicy with CreatePolicy() and SetClientCredential with CreateToken(device), in that order. The only difference I find is a trailing comma in the object initializer. There is no reason for these to be separate, and a change of endpoint or credential handling in one would leave the other silently behind.

The serialization blocks are the riskier duplicate. For a VersaLink device each one writes through VersaLinkXmlWriter with an XmlSerializerNamespaces that holds the accessconfig namespace, and then uses a string Replace to put that namespace on the root start tag. The namespace is therefore spelled twice in each method, and the root name twice in each Replace. A slip in any of these literals gives no error: Replace simply finds nothing, or writes a wrong namespace, and the payload goes out anyway.

So the cause of the problem is not a wrong result today but four copies of one namespace and two copies of one procedure that must agree. I want a single builder for the client, a single way to read a payload and a single way to write one, with the namespace held in one constant. The two public operations then keep only what is particular to them: which payload they fetch, what they alter in it, and which setter they call.

For the client I add CreateAccessConfigService, which takes the device and returns the configured service. It follows the pattern of the registration client, whose builder also sets a policy and a credential and then returns the object. Each method still creates its own client once and uses it for both the read and the write, so the number of calls to the device and their order stay the same.

For the payloads I use two generic helpers, ReadPayload and WritePayload. The types AccountingMethodConfigurationPayload and AccessConfigurationPayload have nothing in common that I can rely on, and the handling needs only the type itself. A non-generic version taking object would force a cast at each call and would have to ask the instance for its type. With generics, the type named at the read flows through content into the write, so the two ends cannot disagree.

The root tag comes from typeof(T).Name. In both present blocks the literal inside the Replace is exactly the name of the class being serialized, so the derived text is character for character the same. I consider passing the root name as a string argument, but that brings back the very literal I want to be rid of. The price is that the class name and the XML root name must match for any future payload, which is worth a sentence in the comment on WritePayload.

Take ChangeBlockingScreen on a VersaLink device. Today the writer produces a document whose root start tag is the bare <AccessConfigurationPayload>, and the literal Replace turns it into the same tag with an xmlns attribute holding the accessconfig namespace. With the new code T is AccessConfigurationPayload, the search text is formatted from <{0}> to <AccessConfigurationPayload>, and the replacement carries AccessConfigNamespace, whose value is the string used today. The result is the same text.

Now take the accounting call on a device where IsVersaLink() is false. Today the else branch serializes content straight into the StringWriter and takes its string, with no namespaces argument and no Replace. WritePayload handles that case first and returns the same plain serializer output, XML declaration included. Had I let the Replace run there as well, it would probably match nothing, but relying on that would be careless, so the early return keeps the two paths apart.

One detail differs internally: the serializer is now constructed once for the read and once more for the write, where each method currently keeps one instance in a local. XmlSerializer built from just a Type reuses its generated code inside the process, so the second construction is cheap. Sharing the instance would mean threading it through both helpers, and a caller could then pair it with the wrong type. I prefer the simpler signatures.

Failures must surface as they do now. Neither operation has a try block around these parts, and the helpers add none, so a SOAP fault or a payload that does not deserialize still leaves the method as the same exception. The fetch still happens before the serializer is created, because the service call is evaluated as the argument to ReadPayload. The StringWriter is still read only after the using block has closed the VersaLink writer, so buffered output is complete.

The guard that asks IsVersaLink() or queries SNMP for XeroxWs.AccessConfigWs stays in both methods. It decides whether the operation happens at all and what it returns, which is a different matter from how a payload travels. Folding it into the client builder would require a null return or an exception for the disabled case, and both are worse than a visible condition. I also leave the serialized local in place, so the setter calls below it need no change.

On the outside nothing moves. The device layer calls EnableAccounting, DisableAccounting and ChangeBlockingScreen with a device and uses their boolean results, and those signatures are untouched. The job limit code also constructs VersaLinkXmlWriter directly, so I do not alter that class or fold the root-tag repair into it; its own use probably has different namespace needs. The new helpers are private, which keeps them free to change later.

A test should pin the written text for both payload types on both device kinds. For VersaLink the root start tag should carry the accessconfig namespace exactly once and the document should have no XML declaration; for other devices the text should equal the plain serializer output. A read of what was written for a VersaLink device is also useful, though whether every nested element survives that round trip depends on the payload classes and still has to be checked. The helpers are private, so such a test probably goes through a fake endpoint that records what the setters receive.

@@ -39,6 +39,11 @@
         /// </summary>
         public const string VendorName = "ZenmeBex";
 
+        /// <summary>
+        /// Default namespace of every payload exchanged with the access configuration service.
+        /// </summary>
+        private const string AccessConfigNamespace = "http://www.xerox.com/webservices/office/accessconfig/1";
+
         private readonly static Logger Log = LogManager.GetCurrentClassLogger();
 
         #region Private helpers
@@ -90,6 +95,53 @@
             regService.SetPolicy(CreatePolicy());
             regService.SetClientCredential(CreateToken(device));
             return regService;
+        }
+
+        /// <summary>
+        /// The returned client is used for both the read and the write-back of a configuration.
+        /// </summary>
+        private static AccessConfigService CreateAccessConfigService(Device device)
+        {
+            var service = new AccessConfigService
+            {
+                Destination = new EndpointReference(new Uri(string.Format("{0}/webservices/office/accessconfig/1/", GetProtocol(device)))),
+            };
+            service.SetPolicy(CreatePolicy());
+            service.SetClientCredential(CreateToken(device));
+            return service;
+        }
+
+        private static T ReadPayload<T>(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Serializes an access configuration payload in the form the device expects. On the
+        /// IsVersaLink() path, the writer strips every element namespace, and the string Replace
+        /// then puts the default namespace back on the root start tag only. The Replace matches
+        /// only the exact bare root tag, so the class name of T must equal the XML root name. Other
+        /// devices get the serializer's normal output, including the XML declaration.
+        /// </summary>
+        private static string WritePayload<T>(Device device, T payload)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var sw = new StringWriter();
+            if (!device.IsVersaLink())
+            {
+                serializer.Serialize(sw, payload);
+                return sw.ToString();
+            }
+
+            using (var xw = new VersaLinkXmlWriter(sw))
+            {
+                var ns = new XmlSerializerNamespaces();
+                ns.Add(string.Empty, AccessConfigNamespace);
+                serializer.Serialize(xw, payload, ns);
+            }
+            var root = typeof(T).Name;
+            return sw.ToString().Replace(string.Format("<{0}>", root), string.Format("<{0} xmlns=\"{1}\">", root, AccessConfigNamespace));
         }
 
         private static Registration CreateRegistration(string appBinding, Device device, string action = null)
@@ -368,17 +420,9 @@
             var result = false;
             if (device.IsVersaLink() || new XeroxSnmpProxy(device).IsWebServiceEnabled(XeroxWs.AccessConfigWs))
             {
-                var service = new AccessConfigService
-                {
-                    Destination = new EndpointReference(new Uri(string.Format("{0}/webservices/office/accessconfig/1/", GetProtocol(device))))
-                };
-                service.SetPolicy(CreatePolicy());
-                service.SetClientCredential(CreateToken(device));
-
-                var s = service.GetAccountingMethodConfiguration(new VoidRequest()).AccessConfigSchema_AccountingMethodConfigurationPayload;
-                var serializer = new XmlSerializer(typeof(AccountingMethodConfigurationPayload));
-                var reader = new StringReader(s);
-                var content = (AccountingMethodConfigurationPayload)serializer.Deserialize(reader);
+                var service = CreateAccessConfigService(device);
+                var content = ReadPayload<AccountingMethodConfigurationPayload>(
+                    service.GetAccountingMethodConfiguration(new VoidRequest()).AccessConfigSchema_AccountingMethodConfigurationPayload);
 
                 var jba = content.AccountingMethods.JBA;
                 // Each value is paired with its Specified flag because XmlSerializer leaves out an
@@ -462,27 +506,7 @@
                     AuthorizationValue = printtype
                 };
 
-                // On the IsVersaLink() path, the writer strips every element namespace, and the
-                // string Replace then puts the default namespace back on the root start tag only.
-                // The Replace matches only the exact bare root tag the writer produces. Other
-                // devices get the serializer's normal output, including the XML declaration.
-                var serialized = string.Empty;
-                var sw = new StringWriter();
-                if (device.IsVersaLink())
-                {
-                    using (var xw = new VersaLinkXmlWriter(sw))
-                    {
-                        var ns = new XmlSerializerNamespaces();
-                        ns.Add(string.Empty, "http://www.xerox.com/webservices/office/accessconfig/1");
-                        serializer.Serialize(xw, content, ns);
-                    }
-                    serialized = sw.ToString().Replace("<AccountingMethodConfigurationPayload>", "<AccountingMethodConfigurationPayload xmlns=\"http://www.xerox.com/webservices/office/accessconfig/1\">");
-                }
-                else
-                {
-                    serializer.Serialize(sw, content);
-                    serialized = sw.ToString();
-                }
+                var serialized = WritePayload(device, content);
 
                 service.SetAccountingMethodConfiguration(new SetAccountingMethodConfigurationRequestType
                 {
@@ -504,17 +528,9 @@
 
             if (device.IsVersaLink() || new XeroxSnmpProxy(device).IsWebServiceEnabled(XeroxWs.AccessConfigWs))
             {
-                var service = new AccessConfigService
-                {
-                    Destination = new EndpointReference(new Uri(string.Format("{0}/webservices/office/accessconfig/1/", GetProtocol(device)))),
-                };
-                service.SetPolicy(CreatePolicy());
-                service.SetClientCredential(CreateToken(device));
-
-                var s = service.GetAccessConfiguration(new VoidRequest()).AccessConfigSchema_AccessConfigurationPayload;
-                var serializer = new XmlSerializer(typeof(AccessConfigurationPayload));
-                var reader = new StringReader(s);
-                var content = (AccessConfigurationPayload)serializer.Deserialize(reader);
+                var service = CreateAccessConfigService(device);
+                var content = ReadPayload<AccessConfigurationPayload>(
+                    service.GetAccessConfiguration(new VoidRequest()).AccessConfigSchema_AccessConfigurationPayload);
 
                 var pathways = content.Pathways;
                 if (pathways != null && pathways.Pathway != null && pathways.Pathway.Length != 0)
@@ -526,23 +542,7 @@
                     }
                 }
 
-                var serialized = string.Empty;
-                var sw = new StringWriter();
-                if (device.IsVersaLink())
-                {
-                    using (var xw = new VersaLinkXmlWriter(sw))
-                    {
-                        var ns = new XmlSerializerNamespaces();
-                        ns.Add(string.Empty, "http://www.xerox.com/webservices/office/accessconfig/1");
-                        serializer.Serialize(xw, content, ns);
-                    }
-                    serialized = sw.ToString().Replace("<AccessConfigurationPayload>", "<AccessConfigurationPayload xmlns=\"http://www.xerox.com/webservices/office/accessconfig/1\">");
-                }
-                else
-                {
-                    serializer.Serialize(sw, content);
-                    serialized = sw.ToString();
-                }
+                var serialized = WritePayload(device, content);
 
                 service.SetAccessConfiguration(new SetAccessConfigurationRequestType
                 {
